The credentials page can only be walked box by box from the keyboard. Focus starts in the e-Way Bill GSP box, and reaching the e-Invoice picker or either of the user ID and password pairs means tabbing through everything in between. F2 already saves from anywhere, so the page is meant for keyboard use.

F6 should move to the start of the next section and Shift+F6 to the previous one, wrapping at the ends and passing over any section that cannot be used at that moment. F2 and the starting focus must stay as they are.

The page has four natural stops: the e-Way Bill GSP picker, the e-Invoice GSP picker, and two user ID and password pairs. The file header describes only two keyboard conveniences, the initial focus on the e-Way Bill GSP box and F2 for saving. Nothing there helps a user who only wants to correct the last password, so that user tabs through the earlier boxes first. F6 is the usual Windows key for moving between panes, which makes it a natural fit here.

The place for it is the existing PreviewKeyDown handler, next to F2. The F2 branch already marks its key as handled so that it never reaches the focused control, and F6 can follow the same rule. Key bindings on the page would split shortcut handling across two mechanisms for no gain. I accept F6 alone or with Shift and leave other modifier combinations untouched, so something like Ctrl+F6 still passes through as it does now.

To know where to go next I need to know where the keyboard is. A stored index would go stale as soon as the user clicked or tabbed elsewhere, so I ask the elements at the moment of the key press. Each section is a row of elements, and the row whose element has IsKeyboardFocusWithin set is the current one. Using the "within" form matters because a box may well hold its real text editor inside itself.

The picker rows include their list as well as their box. TxtGSPEInv is tied to LstGSPEInv through UpdateListBox, and the keyboard can probably sit in the list while the user chooses. Without the list in the row, F6 from there would look like a press from outside every section and send the user back to the first one. The credential rows hold the user ID box and the password box for the same reason.

Moving the focus is kept apart from the rows, as a small array of actions that call Focus on the named boxes. I could call Focus on the first UIElement in each row and save an array, but that binds to the base method. If the box control supplies its own Focus, the base call would bypass it and might do nothing. Calling it on the named box uses whatever that control offers. The two arrays must keep the same order, so they are built side by side.

Take the keyboard in the password box of the third section, index 2. Today F6 does nothing on the page's side and focus stays there. With the new code the step is 1, (2 + 1 + 4) % 4 gives 3, and the user ID box of the fourth section takes the focus. From the fourth section F6 gives (3 + 1 + 4) % 4, which is 0, so it wraps to the e-Way Bill GSP box. Shift+F6 from that box gives (0 - 1 + 4) % 4, which is 3.

If focus is on something outside the rows, such as a button, the search returns -1. F6 then lands on index 0. Shift+F6 needs its own start, otherwise it would land on index 2, so it begins at the row count and arrives at 3. A section whose leading box is hidden or disabled is passed over, and the loop makes at most four attempts, so it ends even when no section can be entered. If only the current section is available, focus returns to its first box.

A check should cover forward and backward moves from each section, both wraps, a start from a button, a start from an open picker list and a disabled section in the middle. F2 should be tried again as well. Two things outside this page still have to be checked: that the main window does not already claim F6, since the page opens both through navigation and as a popup page, and that an open picker list closes when focus leaves it this way.

@@ -3,7 +3,7 @@
  * and to both GSP popups and lists, makes frmEInvEWBCredViewModel the DataContext, and configures
  * the entry boxes. Both GSP pickers are bound to the same vm.GspList. Once the page has loaded,
  * focus goes to the e-Way Bill GSP box, and F2 anywhere on the page runs SaveCommand when it can
- * execute.
+ * execute. F6 moves the focus to the next section of the page and Shift+F6 to the previous one.
  */
 using Presentation.Controls;
 using Presentation.Services;
@@ -22,6 +22,10 @@
     public partial class frmEInvEWBCred : Page
     {
         private frmEInvEWBCredViewModel vm;
+
+        // Both arrays follow the order in which F6 visits the sections.
+        private UIElement[][] sections;
+        private Action[] focusSection;
 
         public frmEInvEWBCred()
         {
@@ -80,6 +84,23 @@
             LstGSPEInv.ItemsSource = vm.GspList;
             TxtGSPEInv.UpdateListBox(LstGSPEInv);
             TxtGSPEInv.ShowListAtStartup = true;
+
+            // The first element of a row is the box where the section starts. The other one only
+            // helps to tell that the keyboard is in that section.
+            sections = new UIElement[][]
+            {
+                new UIElement[] { TxtGSPEwb, LstGSPEwb },
+                new UIElement[] { TxtGSPEInv, LstGSPEInv },
+                new UIElement[] { TxtWebtelUserId, TxtWebtelPassword },
+                new UIElement[] { TxtPinnacleUserId, TxtPinnaclePassword }
+            };
+            focusSection = new Action[]
+            {
+                () => TxtGSPEwb.Focus(),
+                () => TxtGSPEInv.Focus(),
+                () => TxtWebtelUserId.Focus(),
+                () => TxtPinnacleUserId.Focus()
+            };
         }
 
         private void FrmEInvEWBCred_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -94,6 +115,30 @@
                 // the focused control.
                 e.Handled = true;
             }
+            else if (e.Key == Key.F6 && (e.KeyboardDevice.Modifiers & ~ModifierKeys.Shift) == ModifierKeys.None)
+            {
+                MoveToSection(e.KeyboardDevice.Modifiers == ModifierKeys.Shift ? -1 : 1);
+                e.Handled = true;
+            }
+        }
+
+        private void MoveToSection(int step)
+        {
+            int section = Array.FindIndex(sections, row => Array.Exists(row, element => element.IsKeyboardFocusWithin));
+            if (section < 0 && step < 0)
+            {
+                // From outside every section, Shift+F6 goes to the last one and F6 to the first.
+                section = sections.Length;
+            }
+            for (int i = 0; i < sections.Length; i++)
+            {
+                section = (section + step + sections.Length) % sections.Length;
+                if (sections[section][0].IsVisible && sections[section][0].IsEnabled)
+                {
+                    focusSection[section]();
+                    return;
+                }
+            }
         }
 
         private void TxtGSPEwb_GotFocus(object sender, RoutedEventArgs e) { }
